The report tests only ever encrypt app settings with one fixed key, "report-key". An implementation that ignored the configured ReportSystemInfoEncryptionKey and always used that value would still pass every test. I want the test setup to accept a chosen encryption key, and a case that checks app setting values are encrypted with whatever key is configured. Existing tests should keep their current defaults.

UseReportSettings resets the handler state and writes every report setting as an internal setting value keyed by name. The encryption key is a literal inside that table: "report-key". SendInfo_BuildsAndSendsTheReport then decrypts the SampleSetting entry from AppSettingInfos. It uses an AES key that is the SHA-256 hash of the UTF-8 bytes of the same literal, and checks the result is "sample-value". Because the configured key and the decryption key are always the same fixed string, the tests cannot tell "uses the configured key" apart from "uses a key that happens to be report-key". That is a real gap in what the encryption check proves.

The helper already takes an optional domain parameter so the Rest tests can point the main report server at a listener. I will add an encryptionKey parameter the same way, defaulting to "report-key", and feed it into the ReportSystemInfoEncryptionKey entry. Every existing call keeps its current behaviour, including the bare UseReportSettings(ClientCommunicationType.Test) calls and the Rest calls that pass a domain. A new theory calls the helper with a named encryptionKey argument so the domain keeps its default. The theory runs SendInfo, decodes SampleSetting from Base64, takes the first 16 bytes as the IV, and decrypts the rest with the SHA-256 of the configured key.

I could instead call SetInternalSettingValue for the key after UseReportSettings, as the missing-setting test does. That test uses the pattern to break a setting on purpose, though. Here the key is a valid variation of the baseline, and the domain parameter already sets that precedent, so a parameter fits better.

Take the case "rotated-key-2". Today no test configures it, so a hard-coded key would go unnoticed. With the change, the client is configured with "rotated-key-2", and the test derives the AES key from SHA256 of the UTF-8 bytes of "rotated-key-2". The decrypted text must equal "sample-value". The "report-key" row repeats the baseline, so the theory passes for the default too and shows the parameter default matches what the first test assumes. If the client ignored the setting, the "rotated-key-2" row would fail: decryption with the wrong key would throw on padding or yield text other than "sample-value".

The new case also asserts IsSuccess. SendInfo is called with plain ReportSendInfoParams, as the environment theory does. I am leaving the first test's decryption block alone rather than moving it into a shared helper. That keeps its assertions and comments exactly as they are, at the cost of a few repeated lines in the new theory. I update the helper's doc comment so it describes the new parameter alongside domain.

@@ -27,9 +27,10 @@
         /// Resets all handler state before setting anything, so overrides from an earlier test
         /// cannot leak in. The communication type is set before the settings, and each pair is
         /// written as an internal setting value keyed by name. The domain parameter lets Rest tests
-        /// point the main report server at a local listener.
-        /// </summary>
-        private static void UseReportSettings(ClientCommunicationType type, string domain = "http://127.0.0.1:1/")
+        /// point the main report server at a local listener, and the encryptionKey parameter lets
+        /// tests configure a key other than the default one used for app setting values.
+        /// </summary>
+        private static void UseReportSettings(ClientCommunicationType type, string domain = "http://127.0.0.1:1/", string encryptionKey = "report-key")
         {
             TestSetup.Reset();
             ClientConfigurationHandler.SetClientCommunicationType(type);
@@ -38,7 +39,7 @@
                 new[] { "ReportSystemInfoSettingsValid", "true" }, new[] { "ReportSystemInfoDomain", domain },
                 new[] { "ReportSystemInfoClientName", "crm" }, new[] { "ReportSystemInfoClientSecurityKey", "key" },
                 new[] { "ReportSystemInfoUserApiKey", "api" }, new[] { "ReportSystemInfoInterval", "60" },
-                new[] { "ReportSystemInfoEncryptionKey", "report-key" },
+                new[] { "ReportSystemInfoEncryptionKey", encryptionKey },
                 new[] { "ApplicationId", "c1_crm_app_main" }, new[] { "Environment", "prod" }, new[] { "Domain", "crm.example.org" },
                 new[] { "AuthTenantId", TestSetup.TenantId }
             })
@@ -113,6 +114,31 @@
             Assert.Equal(result.ReportSystemInfoContractAsJson, Auth4ClientServiceFactory._inMemoryClientReportInfoService.CommandMessages.Single().JsonData);
         }
 
+        /// <summary>
+        /// App setting values are encrypted with whatever key is configured rather than a fixed
+        /// one, so decrypting with the configured key must give back the plain value for each key.
+        /// </summary>
+        [Theory]
+        [InlineData("report-key")]
+        [InlineData("rotated-key-2")]
+        public void SendInfo_EncryptsAppSettingsWithTheConfiguredKey(string encryptionKey)
+        {
+            UseReportSettings(ClientCommunicationType.Test, encryptionKey: encryptionKey);
+
+            var result = ClientReportSendInfoService.SendInfo(new ReportSendInfoParams());
+
+            Assert.True(result.IsSuccess);
+            // Same layout as in the test above: Base64 of a 16 byte IV followed by the ciphertext,
+            // with the AES key derived from the configured encryption key.
+            var encrypted = Convert.FromBase64String(Section(result, "AppSettingInfos")["SampleSetting"]);
+            using (var aes = Aes.Create())
+            {
+                aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(encryptionKey));
+                aes.IV = encrypted.Take(16).ToArray();
+                Assert.Equal("sample-value", Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(encrypted, 16, encrypted.Length - 16)));
+            }
+        }
+
         [Fact]
         public void SendInfo_WithRestPostsToBothReportServers()
         {
